The ensembles invoke command advertises `--output <table|json>`, but the parser accepts any non-blank value. A typo such as `--output jsno` or `--output xml` parses successfully, and the mistake only shows up later, if at all. The parser should reject anything other than table or json with a clear message and usage. It should accept either word in any casing and hand on one consistent lower-case form.

Today the `--output` case in `Parse` only rejects a missing or whitespace-only value. Anything else is trimmed and stored in `outputFormat`, and a comment there says outright that "xml" passes. The header comment and the comment above the options construction describe the same gap. The usage text documents only table and json. So the parser promises a closed set of formats and then lets any string through. Whatever consumes `OutputFormat` later probably compares it against those two words, and it would have to decide on its own what an unknown value means. The likely outcomes are a silent fallback to table or an error far from the command line. The parser already reports bad input as a failure with usage, so this check belongs here alongside the GUID check for `--workspace-id`.

I keep `OutputFormat` a string instead of converting it to an enum. `EnsembleInvocationCliOptions` is defined elsewhere, and its property type is something other code relies on, so changing it is outside this change. Within the string I normalise to lower case with `ToLowerInvariant` after trimming. Table, Table and TABLE all mean the same thing to a user, and the help and command words are already matched case-insensitively. A single canonical spelling also means downstream code can compare ordinally. I use a pattern test against the two literals rather than a separate lookup set, because two fixed words do not justify more machinery.

For the error message I echo the trimmed value as the user typed it, not the lower-cased one, so they see their own input. The message names both allowed values, matching the wording of the existing "requires a value (table or json)" message. The empty and whitespace check stays first and keeps its current text. So `--output=` and `--output` followed by another option still report the missing value rather than an unsupported format. The last-occurrence-wins behaviour is unchanged: a valid later `--output` cannot rescue an invalid earlier one, because parsing stops at the first failure.

Some examples with concrete values. With `ensembles invoke --workspace-id <guid> --request-file r.json --output XML`, the present code succeeds with `OutputFormat` set to "XML". The new code fails with "Unsupported output format 'XML'. Use 'table' or 'json'." and shows usage. With `--output " JSON "`, the present code stores "JSON". The new code stores "json". Callers receive the lower-cased string, which is a visible difference for anyone who relied on the original casing. Omitting `--output` still leaves it null.

The header comment and the comment before building the options both state that the format is unchecked or raw, so both need rewording. The inline comment in the case itself is replaced. Tests should cover these cases: table and json in mixed case with surrounding spaces normalising to lower case; an unknown value failing with the new message and usage; `--output=` still producing the missing-value message; and an absent `--output` still yielding null.

@@ -4,8 +4,8 @@
  * optional message and a request to show usage. Parse checks for an empty array first, then for a
  * help flag anywhere, then for the two-word command prefix. It then walks the remaining tokens as
  * --name value or --name=value pairs and finally enforces the two required options. Values are
- * only checked for presence, plus GUID syntax for the workspace id; the output format string is
- * not checked against table or json.
+ * only checked for presence, plus GUID syntax for the workspace id and a table or json check for
+ * the output format, which is matched case-insensitively and stored in lower case.
  */
 using WelsaTo.Cli.Models;
 
@@ -157,9 +157,18 @@
                             showUsage: true);
                     }
 
-                    // Only presence is checked: a value such as "xml" passes and is stored
-                    // trimmed.
-                    outputFormat = optionValue.Trim();
+                    // Only the two documented formats are accepted. The value compares
+                    // case-insensitively and is stored trimmed and in lower case so later code
+                    // can compare it ordinally.
+                    var normalizedOutput = optionValue.Trim().ToLowerInvariant();
+                    if (normalizedOutput is not ("table" or "json"))
+                    {
+                        return EnsembleInvocationCommandParseResult.Failure(
+                            $"Unsupported output format '{optionValue.Trim()}'. Use 'table' or 'json'.",
+                            showUsage: true);
+                    }
+
+                    outputFormat = normalizedOutput;
                     break;
 
                 default:
@@ -185,8 +194,8 @@
                 showUsage: true);
         }
 
-        // OutputFormat is passed on as the raw trimmed string and is not converted to an enum
-        // here.
+        // OutputFormat is passed on as the validated lower-case string ("table" or "json") and is
+        // not converted to an enum here.
         var options = new EnsembleInvocationCliOptions
         {
             WorkspaceId = workspaceId,
